At the end of a free-for-all round, a tie for the top score is settled silently in favour of whichever tied player happens to come first in the player list. The banner names only that player, so the others who reached the same score are left out and the result looks arbitrary. When several players share the top score, all of them should be announced together as a draw. A scene should be able to supply its own draw caption. Without one, the existing winner caption is used. A single clear winner should be announced exactly as today.

The master client settles the round in `Restart`. It starts `score` at -1 and `nick` at an empty string, then walks `PhotonNetwork.playerList`. Whenever a player's `GetScore()` is strictly greater than `score`, it takes that player's score and name. Because the comparison is strict, a later player with an equal score never replaces the earlier one. The comment above the loop says as much: on ties the earlier player in the list keeps the title. The chosen name is then sent with `View.RPC("ShowWinner", PhotonTargets.All, nick)`, and every client shows `WinnerText.LastText + " " + nick` in the `Winner` label for ten seconds.

Take two players who both finish on 7. Today the first one in the list is announced as the winner and the second is not mentioned at all. The order of `playerList` has nothing to do with play, so the outcome depends on something the players cannot see or influence. That is the gap I want to close. It sits entirely inside this class's job of deciding and announcing the round result.

The cleanest fix is to keep every player who shares the top score instead of a single name. The loop keeps its shape and its starting value of -1. When a player's score is strictly higher than the best so far, I clear a list of leader names and put that player in it. When the score equals the best so far, I add the player to the list. With the two players on 7, both names end up in the list. With scores 3, 9 and 9, the 3 is dropped once the first 9 arrives, and the second 9 joins it.

I keep -1 as the starting value on purpose. It preserves today's behaviour that a player with score 0 can win. It also preserves what happens if every score is below -1: nobody qualifies and the announced name is empty. Switching to the smallest integer would quietly change that case, and the task does not ask for it.

The harder question is how the names get to the other clients. `ShowWinner` is a `[PunRPC]` taking one string. I do not want to change its signature or add a second RPC. Other builds in the same room, and the RPC list the networking layer keeps, probably depend on that method as it is. So the names travel in the existing single string, joined by a separator, and the receiving side splits them apart again.

The separator has to be something that does not normally appear in a player name. A comma or a space could easily appear in a nickname, and the receiver would then see a draw where there is none. I use a newline character, held in a private constant so that the sending side and the receiving side cannot drift apart. Splitting on a newline also means that, if a newer master talks to an older client, the older client still shows something readable: the caption followed by the names on separate lines.

On the receiving side, `ShowWinner` splits `nick` on that separator. If it gets more than one name, the round was a draw. The label then shows a caption followed by the names joined with a comma and a space. If it gets one element, the text is built exactly as now: `WinnerText.LastText + " " + nick`. That covers the ordinary single winner. It also covers the empty-string case, because splitting an empty string yields one empty element, so the banner reads the caption followed by a space, as it does today.

For the caption of a draw I add an optional `Translator` field next to `WinnerText`. Every existing scene wires only `WinnerText` through its setup code, so the new field will be null in all of them. When it is null, the draw uses `WinnerText.LastText`. Those scenes therefore get, for example, "Winner: A, B" instead of just "Winner: A". A scene that wants a proper "Draw:" caption can assign one. The null check uses the engine's overloaded comparison, which is how the rest of the code treats missing objects.

With players named A, B and C scoring 5, 5 and 2, the present code sends "A" and everyone sees "Winner: A". Under the new code the master builds the leader list A, B and sends them joined by the newline. Each client splits that into two names and shows the draw caption, or the winner caption when none is set, followed by "A, B". With scores 4, 6 and 1, only the player on 6 is in the list. The string sent is just that name, and the banner is identical to today's.

Nothing else in `Restart` changes. The end time is still reset before the result is computed. The RPC still targets all clients. Scores and the Dead and Kill properties are still zeroed afterwards. The ten-second `Invoke("Disable", 10)` in `ShowWinner` stays too, so a draw banner lasts as long as a win banner.

I also leave the scoreboard sort in `NoUpdate` alone. It already keeps equal scores in list order, and that is only a display order; it does not pick a winner. The comment above the winner loop, however, becomes false. It must no longer say that the earlier player keeps the title. It should instead explain that everyone sharing the top score is kept. I add a short note at the join as well, explaining why the names are packed into one string.

One edge case is a nickname that itself contains a newline. The networking layer does not forbid it, but the usual input paths produce single-line names. In that unlikely case, one winner would be shown as a draw between fragments of their own name. I accept that risk rather than change the RPC. Another edge case is a room with a single player: the list has one name, and the banner is the same as today.

A test should set up several fake player scores and check the string the master would send. For 5, 5, 2 it should contain the first two names separated by the newline. For 4, 6, 1 it should be just the leader's name. When everyone scores below -1 it should be empty. On the receiving side, a test should call `ShowWinner` with a separator-joined string. It should check that the label uses the draw caption when one is assigned, falls back to the winner caption when it is not, and lists the names separated by a comma and a space. It should also check that a plain single name still produces exactly the caption, a space and the name.

@@ -28,6 +28,11 @@
 	public Text ShowTime;
 	public Text Winner;
 	public Translator WinnerText;
+	// Optional caption for a round that ends in a draw. When unset, WinnerText is used instead.
+	public Translator DrawText;
+
+	// Separates the names of tied leaders inside the single string sent to ShowWinner.
+	const char WinnerSeparator = '\n';
 	
 	void Start () 
 	{
@@ -63,18 +68,27 @@
 	{
 		EndTime = Time.timeSinceLevelLoad + 5 * 60;
 		
-		string nick = string.Empty;
-		// Starting at -1 lets a player with score 0 win. On ties the earlier player in the list
-		// keeps the title, since the comparison is strict.
+		// Starting at -1 lets a player with score 0 win. Everyone who shares the top score is
+		// kept, so a tie is announced as a draw instead of going to whoever comes first in the list.
 		int score = -1;
+		List<string> leaders = new List<string>();
 		foreach(var P in PhotonNetwork.playerList)
 		{
-			if (P.GetScore() > score)
-			{
-				score = P.GetScore();
-				nick = P.name;
-			}
-		}
+			int s = P.GetScore();
+			if (s > score)
+			{
+				score = s;
+				leaders.Clear();
+				leaders.Add(P.name);
+			}
+			else if (s == score)
+			{
+				leaders.Add(P.name);
+			}
+		}
+		
+		// The names travel as one string so the RPC keeps its single string parameter.
+		string nick = string.Join(WinnerSeparator.ToString(), leaders.ToArray());
 		
 		View.RPC("ShowWinner", PhotonTargets.All, nick);
 		
@@ -90,7 +104,17 @@
 	void ShowWinner(string nick)
 	{
 		Winner.enabled = true;
-		Winner.text = WinnerText.LastText + " " + nick;
+		string[] names = nick.Split(WinnerSeparator);
+		if (names.Length > 1)
+		{
+			// Several players share the top score: show them all as a draw.
+			Translator label = DrawText != null ? DrawText : WinnerText;
+			Winner.text = label.LastText + " " + string.Join(", ", names);
+		}
+		else
+		{
+			Winner.text = WinnerText.LastText + " " + nick;
+		}
 		Invoke("Disable", 10);
 	}
 
